The value copied from Source into Destination can only be passed through unchanged. When the destination needs a different form, such as a formatted string or a flag derived from an object, an extra intermediate property or wrapper is needed. Callers need an optional converter that shapes the value on its way into Destination.

Today a change of Source calls OnSourceChanged. That calls WaitUntilInitializeAndSetDestination, which either subscribes a one-shot Initialized handler for an uninitialized FrameworkElement or writes the raw value into DestinationProperty at once. Nothing lies between reading Source and writing Destination, so the destination always receives exactly what was put into Source. WPF already has a standard way to reshape a value, IValueConverter, and callers will probably already have converters written for bindings. So the natural option is an attached Converter property, registered the same way as Source and Destination, with GetConverter and SetConverter accessors.

The converter could be applied in OnSourceChanged, before the value is captured. Instead I apply it in the else branch, just before SetValue. For a FrameworkElement that is not yet initialized, the write is deferred until Initialized. Applying the converter at write time means XAML attribute order between Source and Converter does not matter: the converter set by initialization time is the one used. For objects that are not FrameworkElements, the write happens immediately, so the converter must be set before Source. I note that in the doc comment. Changing Converter alone does not re-copy. Doing that would need a change callback and a check that Source was ever set, which is more than this option needs.

Converters may return Binding.DoNothing. Bindings treat that as "leave the target alone", so in that case I skip the write and Destination keeps its previous value. I pass typeof(object) as the target type because Destination is registered as object. I pass no parameter, and CultureInfo.CurrentCulture as the culture. This needs using directives for System.Windows.Data and System.Globalization. When no converter is attached, GetValue returns null and the path is exactly as before, so existing users see no difference.

For example, with Source set to 5 on a button that is already initialized and no converter, Destination becomes 5 both today and afterwards. With a converter that formats numbers as "#5", Destination becomes the string "#5", whereas today the converter cannot be expressed at all. A test should pin three things. A deferred copy on an uninitialized element uses a converter set after Source. A DoNothing result leaves Destination unchanged. A missing converter still copies the raw value.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Globalization;
 
 namespace Utilities.Helpers
 {
@@ -55,6 +57,24 @@
             sender.SetValue(DestinationProperty, value);
         }
 
+        /// <summary>
+        /// Optional converter applied when the value is written into Destination, so a deferred
+        /// copy uses the converter present at initialization. For objects that are not
+        /// FrameworkElements the copy is immediate, so set the converter before Source.
+        /// </summary>
+        public static readonly DependencyProperty ConverterProperty =
+            DependencyProperty.RegisterAttached(_converterPropertyName, typeof(IValueConverter), typeof(VirtualBranch));
+        private const string _converterPropertyName = "Converter";
+
+        public static IValueConverter GetConverter(DependencyObject sender)
+        {
+            return (IValueConverter)sender.GetValue(ConverterProperty);
+        }
+        public static void SetConverter(DependencyObject sender, IValueConverter value)
+        {
+            sender.SetValue(ConverterProperty, value);
+        }
+
         public static void OnSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             WaitUntilInitializeAndSetDestination(sender, sender.GetValue(SourceProperty));
@@ -83,6 +103,15 @@
             {
                 // Reached at once for objects that are not FrameworkElements or are already
                 // initialized, and later from the callback.
+                var converter = GetConverter(sender);
+                if (converter != null)
+                {
+                    value = converter.Convert(value, typeof(object), null, CultureInfo.CurrentCulture);
+                    if (value == Binding.DoNothing)
+                    {
+                        return;
+                    }
+                }
                 sender.SetValue(DestinationProperty, value);
             }
 
